The form tests only look at actual samples for the square wave. Triangle, sawtooth and pink noise are never played through the form. Nothing checks that a retune or a switch to white noise stops the player it replaces. The level knob is checked at one setting only, 50.

A regression in those waveforms, a leaked player that keeps sounding, or a wrong mixer value at the ends of the knob would all go unnoticed. I want the tests to cover these paths too, including the 20 kHz range taking over a running square wave.

The form tests drive `signalGeneratorForm` the way a user would. They open it, turn knobs, tick radio buttons and click Start and Stop. Playing output is then inspected through the private `generatorThread` and `signal` fields. `Playing` joins the generator thread and hands the player to `GeneratorTests.Started`. `GeneratorTests.ReadWave(player, rate, seconds)` gives back the samples. Only one place looks at those samples: the square wave check in `StartPlaysRestartsAndStopEndsIt`. It asserts that every value in the first 44100 is 32767, -32767 or 0.

Every other waveform is weaker. The sine is only checked to be non-null and, once replaced by the square, stopped. The sweep and the 8000 Hz sine are read but nothing is asserted on their contents. Triangle and sawtooth are never selected while the generator runs. Pink noise is selected only to check that the sample-rate combo snaps back to 44100; it is never started.

The restart bookkeeping has a similar gap. After `courseFreqknob` is set to 20, the test asserts only that a different player is now playing. It does not check that the square player was stopped. The next switch, to white noise, does not check that the retuned player was stopped either.

Only the change from sine to square is verified to stop its predecessor. A generator that builds a new player on a retune but forgets to stop the old one would pass. So would one that keeps two tones running after switching to noise.

The level test sets `levelKnob` to 50 and expects `waveOutGetVolume` to report 0x7FEE7FEE and the needle to read 50. 0x7FEE is 32750, which is exactly 50 × 655, so the knob probably maps linearly at 655 per step onto both channels. Under that mapping a level of 0 gives 0x00000000 and a level of 100 gives 65500, or 0xFFDCFFDC. Those two ends are where an off-by-one or an overflow in the scaling would show. Today neither is tested.

I turn the level fact into a theory with three rows: 0, 50 and 100. The existing row 50 → 0x7FEE7FEEu stays as it is, so no check is lost. The body uses the parameters for the knob value, the expected mixer word and the expected needle value. The existing test's name stays, so it reads the same in the runner.

For the sample checks I add one small helper beside `Choose`. It reads a player's wave with `ReadWave`, takes the first second's worth of samples and returns them as an array of ints. This mirrors the `.Take(44100)` and `(int)v` the square check already does. I leave that square line as written rather than rerouting it, so its check stays exactly the same. The new tests need the array twice, once for the range check and once for counting distinct values. Reading the wave twice would be wasteful.

The new triangle and sawtooth test starts the generator and selects `trianglarRadioButton`. It asserts that every sample of the first second lies within -32767 to 32767. It also asserts that there are more than three distinct values.

That last condition is what tells a ramp apart from a square. The square can produce only 32767, -32767 and 0, three values, while any ramp at a 44100 sample rate passes through many more. The test then switches to sawtooth. It expects a new player, the triangle player stopped, and the same two properties on the sawtooth samples. It ends with Stop, and checks the LED is off and the sawtooth stopped.

I keep the amplitude bound at ±32767 because that is the peak the square wave already shows. I do not try to pin exact ramp values. Their phase and step depend on the frequency arithmetic, which these tests only see through the display.

The noise test starts with pink noise selected before Start. The existing sweep test does the same selection without starting, so the ordering is known to be accepted. It applies the same range and variety checks at 44100, the rate the form forces for pink noise.

It then switches to white noise and expects a different player with the pink one stopped, and the same properties on the white samples. It finishes with Stop, expecting `signal` to be null and the white player stopped, as the existing test does for its noise player. The existing test already covers a frequency change leaving white noise alone. I do not assume the same for pink noise, since the comment there names white noise only.

One more path is the 20 kHz range. `KnobsAndRangeSetTheFrequency` shows that choosing `twentyKRadioButton` disables the square, triangle and sawtooth buttons and leaves sine checked. It shows this only while idle. While a square wave is playing, the same choice should replace the square output with a new sine player and stop the square one.

That test needs the square selected, Start clicked, the range switched and `Playing` called again. It asserts a new player, the old one stopped, and the disabled shape buttons. I assert the disabled buttons again here because a running generator is a different state from the idle form.

Finally, in `StartPlaysRestartsAndStopEndsIt` I keep the player returned after the retune in a local. I assert that it differs from the square one and that the square is stopped. After white noise is chosen, I assert that the noise player differs from the retuned one and that the retuned one is stopped. Nothing already asserted there is removed or loosened.

For example, selecting sawtooth while a triangle plays gives today's suite nothing to check. With the new test, it must give a new player whose first 44100 samples all lie within ±32767 with more than three distinct values, and the triangle player must report stopped. Setting the level knob to 100 is unchecked today; it must now read back 0xFFDCFFDC from the mixer and put the needle at 100.

@@ -51,6 +51,12 @@
             comboBox.SelectedIndex = comboBox.Items.IndexOf(item);
         }
 
+        //the first second of a player's wave as whole sample values
+        static int[] FirstSecond(SoundPlayer player, int sampleRate, int seconds)
+        {
+            return GeneratorTests.ReadWave(player, sampleRate, seconds).Take(sampleRate).Select(v => (int)v).ToArray();
+        }
+
         [Fact]
         public void MainWindowOpensWithSineAt1000Hz()
         {
@@ -86,16 +92,19 @@
             }
         }
 
-        [Fact]
-        public void LevelKnobSetsTheMixerAndTheNeedle()
-        {
-            using (signalGeneratorForm form = OpenForm())
-            {
-                Find<Knob>(form, "levelKnob").Value = 50;
+        [Theory]
+        [InlineData(0, 0x00000000u)]
+        [InlineData(50, 0x7FEE7FEEu)]
+        [InlineData(100, 0xFFDCFFDCu)]
+        public void LevelKnobSetsTheMixerAndTheNeedle(int level, uint expected)
+        {
+            using (signalGeneratorForm form = OpenForm())
+            {
+                Find<Knob>(form, "levelKnob").Value = level;
                 uint volume;
                 waveOutGetVolume(IntPtr.Zero, out volume);
-                Assert.Equal(0x7FEE7FEEu, volume);
-                Assert.Equal(50, Find<meterControl>(form, "levelMeterControl").NeedleValue);
+                Assert.Equal(expected, volume);
+                Assert.Equal(level, Find<meterControl>(form, "levelMeterControl").NeedleValue);
             }
         }
 
@@ -121,9 +130,13 @@
 
                 //a new frequency restarts the output, but not white noise
                 Find<Knob>(form, "courseFreqknob").Value = 20;
-                Assert.NotSame(square, Playing(form));
+                SoundPlayer retuned = Playing(form);
+                Assert.NotSame(square, retuned);
+                Assert.True(GeneratorTests.Stopped(square));
                 Find<RadioButton>(form, "whiteNoiseRadioButton").Checked = true;
                 SoundPlayer noise = Playing(form);
+                Assert.NotSame(retuned, noise);
+                Assert.True(GeneratorTests.Stopped(retuned));
                 Find<Knob>(form, "fineFreqKnob").Value = 5;
                 Assert.Same(noise, Playing(form));
 
@@ -131,6 +144,81 @@
                 Assert.Equal(LBLed.LedState.Off, led.State);
                 Assert.Null(Field(form, "signal"));
                 Assert.True(GeneratorTests.Stopped(noise));
+            }
+        }
+
+        [Fact]
+        public void TriangleAndSawtoothStayInRangeAndRestart()
+        {
+            using (signalGeneratorForm form = OpenForm())
+            {
+                Find<Button>(form, "startButton").PerformClick();
+                Find<RadioButton>(form, "trianglarRadioButton").Checked = true;
+                SoundPlayer triangle = Playing(form);
+                int[] triangleSamples = FirstSecond(triangle, 44100, 10);
+                Assert.All(triangleSamples, v => Assert.InRange(v, -32767, 32767));
+                //a ramp passes through more levels than the three of a square wave
+                Assert.True(triangleSamples.Distinct().Count() > 3);
+
+                Find<RadioButton>(form, "sawtoothRadioButton").Checked = true;
+                SoundPlayer sawtooth = Playing(form);
+                Assert.NotSame(triangle, sawtooth);
+                Assert.True(GeneratorTests.Stopped(triangle));
+                int[] sawtoothSamples = FirstSecond(sawtooth, 44100, 10);
+                Assert.All(sawtoothSamples, v => Assert.InRange(v, -32767, 32767));
+                Assert.True(sawtoothSamples.Distinct().Count() > 3);
+
+                Find<Button>(form, "stopButton").PerformClick();
+                Assert.Equal(LBLed.LedState.Off, Find<LBLed>(form, "onLed").State);
+                Assert.True(GeneratorTests.Stopped(sawtooth));
+            }
+        }
+
+        [Fact]
+        public void PinkAndWhiteNoisePlayVaryingSamplesAndSwitchCleanly()
+        {
+            using (signalGeneratorForm form = OpenForm())
+            {
+                Find<RadioButton>(form, "pinkNoiseRadioButton").Checked = true;
+                Find<Button>(form, "startButton").PerformClick();
+                SoundPlayer pink = Playing(form);
+                int[] pinkSamples = FirstSecond(pink, 44100, 10);
+                Assert.All(pinkSamples, v => Assert.InRange(v, -32767, 32767));
+                Assert.True(pinkSamples.Distinct().Count() > 3);
+
+                Find<RadioButton>(form, "whiteNoiseRadioButton").Checked = true;
+                SoundPlayer white = Playing(form);
+                Assert.NotSame(pink, white);
+                Assert.True(GeneratorTests.Stopped(pink));
+                int[] whiteSamples = FirstSecond(white, 44100, 10);
+                Assert.All(whiteSamples, v => Assert.InRange(v, -32767, 32767));
+                Assert.True(whiteSamples.Distinct().Count() > 3);
+
+                Find<Button>(form, "stopButton").PerformClick();
+                Assert.Null(Field(form, "signal"));
+                Assert.True(GeneratorTests.Stopped(white));
+            }
+        }
+
+        [Fact]
+        public void TwentyKRangeReplacesARunningSquareWithSine()
+        {
+            using (signalGeneratorForm form = OpenForm())
+            {
+                Find<RadioButton>(form, "squareRadioButton").Checked = true;
+                Find<Button>(form, "startButton").PerformClick();
+                SoundPlayer square = Playing(form);
+
+                Find<RadioButton>(form, "twentyKRadioButton").Checked = true;
+                SoundPlayer sine = Playing(form);
+                Assert.NotSame(square, sine);
+                Assert.True(GeneratorTests.Stopped(square));
+                Assert.True(Find<RadioButton>(form, "sineRadioButton").Checked);
+                foreach (string shape in new[] { "squareRadioButton", "trianglarRadioButton", "sawtoothRadioButton" })
+                    Assert.False(Find<RadioButton>(form, shape).Enabled);
+
+                Find<Button>(form, "stopButton").PerformClick();
+                Assert.True(GeneratorTests.Stopped(sine));
             }
         }
 
